The help text of TokenProfile calls it a display string, so clients browsing the interface are misled. The null rule for the settable strings is spelled out only on Password, though StandardName and UserName share it. Give TokenProfile its own description and state the rule once, findable from all three.

TokenProfile is described on its getter as "The display string for the current object." That sentence suits a display string member, and it was probably copied from one. The comment on the property correctly says that the profile is set by the implementing class and cannot be written over COM, so the source comment and the description disagree about what the member is. The null rule has a similar problem. Password explains that it is never null on read but nullable on write, while StandardName and UserName carry the same annotations and say nothing, which invites the reader to think that Password is special.

I put the full rule on StandardName, because it is the first of the three to be declared, and let Password and UserName refer to it. Copying the Password wording onto the other two would also close the gap, but then three copies have to be kept in step. Pulling the shared members into a base interface is not an option I want here: this is a COM interface, and its member order and identity are part of what clients bind to. So signatures, order and annotations stay as they are, and only comments and one description string change.

The description is the one thing a caller can notice. Reading the DescriptionAttribute from the TokenProfile getter gives "The display string for the current object." today and gives "Gets the token profile of the current object." afterwards. Any help text generated from that attribute probably changes with it. The null rule itself does not move: assigning null to UserName is allowed by the annotation before and after, and the comment still promises only that null may not read back as null.

UserNameTokenInfo implements this interface, with Password among its explicit members, and it compiles unchanged because no declaration differs. It still has to be checked whether that class carries its own description for TokenProfile with the old wording, or whether a test compares the two. A useful test reads the getter's description by reflection and pins the new text, so that the display string wording cannot slip back in.

@@ -62,6 +62,11 @@
             get;
         }
 
+        /// <summary>
+        /// Marked never null on read but nullable on write, so a value written as null is not
+        /// guaranteed to read back as null. <see cref="Password"/> and <see cref="UserName"/>
+        /// follow the same rule.
+        /// </summary>
         [NotNull]
         string StandardName
         {
@@ -79,7 +84,7 @@
         [InvalidValue(null, typeof(ArgumentNullException))]
         string TokenProfile
         {
-            [Description("The display string for the current object.")]
+            [Description("Gets the token profile of the current object.")]
             get;
         }
 
@@ -96,8 +101,8 @@
         }
 
         /// <summary>
-        /// Marked never null on read but nullable on write, so a password written as null is not
-        /// guaranteed to read back as null.
+        /// Never null on read but nullable on write; see <see cref="StandardName"/> for what this
+        /// means for a password written as null.
         /// </summary>
         [NotNull]
         string Password
@@ -108,6 +113,10 @@
             set;
         }
 
+        /// <summary>
+        /// Never null on read but nullable on write; see <see cref="StandardName"/> for what this
+        /// means for a user name written as null.
+        /// </summary>
         [NotNull]
         string UserName
         {
